A hunt-result card tile ties its gear display to loading the card's art, and that display only ever goes one way. Once a tile has hidden its gear, giving it an equipped card later leaves the gear invisible. The screen also cannot hide the gear, or bring it up to date after the equipment changes, without setting the whole card again.

Make a tile reusable for card after card, with gear appearing whenever the current card has some. Let callers hide, show and refresh the gear without reloading the art. A hide choice should survive a change of card; gear stays shown by default.

The gear part of a tile is decided in SetGearIcon, and the present code only knows how to switch the group off. A null card or a true isNoDispGear calls m_GameObject.SetActive(false) and returns, and an unequipped card does the same a few lines further down. When none of those holds, the method goes on to look up the equipment and enable individual widgets such as m_UISprite_GearBase, but in the part that makes the decision nothing calls SetActive(true). The comment there even says that the individual widgets are enabled below, which is a different thing from activating the object that holds them.

That is harmless as long as each tile receives one card in its life. It stops being harmless the moment a tile is given a second card. Enabling a sprite component whose parent object is inactive draws nothing, so the tile carries correct gear data that nobody can see. HRUICardGrid fills an array with tiles from HRUICard.Create, and holding on to such tiles and giving them new cards is a natural thing to want, so I treat this as a defect and not as a rule of use.

Take one tile and two cards. The first card has IsEquipped false, the second has IsEquipped true and EquippedIndex 3. Today the first call deactivates the group and returns. The second passes both checks, fetches the equipment at index 3 and sets the widgets, yet the group is still inactive from before, so no gear appears. With the new lines the first call computes isDisp as false and deactivates the group, and the second computes it as true, activates the group and then fills it from index 3.

The other gap is reach. SetGearIcon already accepts isNoDispGear, but SetCardTexture always passes false, and m_Gear is a private field, so no outside caller can use the option through the tile. SetCardTexture also keeps no reference to the card it was given. Anyone who wants the gear gone, or redrawn after the equipment has changed, has to go back through LoadToSetAtlas_Direct for art that is already on the sprite.

I solve both by making the tile remember two things: the last card, in m_CardInfo, and the hide choice, in m_IsNoDispGear. RefreshGear passes that pair to SetGearIcon, SetGearDisp changes the choice and then refreshes, and SetCardTexture loads the art, stores the card and refreshes too. There is one route to the gear group, so the three entry points cannot disagree about whether it should be visible.

An obvious alternative is an extra bool on SetCardTexture that is handed through to isNoDispGear. It would expose the option, but toggling would still mean loading the art, and the caller would have to keep the card and repeat the flag every time. Another is to let callers flip the group's active state directly. That would show an empty or outdated group for a card with no gear, because the IsEquipped rule would be bypassed. Keeping the decision inside SetGearIcon avoids both problems.

Inside SetGearIcon I fold the two early exits into a single isDisp value and pass it straight to SetActive. The null test stays first in the expression, so short-circuiting still protects the read of IsEquipped just as the separate checks do now. Filling the widgets moves into its own method that takes the EquipInfo, which leaves SetGearIcon with only the question of whether there is gear to show and where it comes from. The lookup by EquippedIndex is the same call, and it still happens only for an equipped card that is not being hidden.

The order of activation matters a little. I switch the group on before filling it. Today an equipped card on a fresh tile fills widgets whose group has not been switched off, and I would rather keep those conditions than find out that the icon helper behaves differently on an inactive object. If the lookup were to fail, the group would be left active, which matches what a fresh tile does now.

Consider the hide choice with the same equipped card at index 3. Calling SetGearDisp with false sets m_IsNoDispGear to true, and a following SetCardTexture gives isDisp false, so the art changes and the gear stays hidden. Calling SetGearDisp with true then gives isDisp true, and the gear is read and shown without touching the art. Had the card been unequipped, the same call would leave the group inactive, which is right, since showing gear only means showing it where there is some.

Before any card has been set, m_CardInfo is null, and both new calls simply deactivate the group through the existing null rule. That needs no extra check, and the next SetCardTexture with an equipped card turns it back on unless hiding was asked for. I store the card only after the art call returns, so if that call throws, for example on a null card where cd.BaseCardID is read, the tile still remembers the card it had before.

Existing callers keep their signatures and the default: m_IsNoDispGear starts false, which is the value SetCardTexture passes today. One difference deserves a look in the prefab. If the gear group were saved inactive there, an equipped card would now switch it on where today it would stay off. It is probably saved active, since gear would otherwise never show, but this has to be checked. The serialized field names stay as they are, so prefab references are not disturbed. The descriptions of SetDisp and SetCardTexture also need sharpening, because with two kinds of display on a tile a bare "display setting" no longer says which one is meant.

A test should pin the sequence of unequipped then equipped on one tile and assert that the group ends up active, and the reverse order ending inactive. It should also check that hiding survives a second SetCardTexture, that showing again restores the gear for an equipped card only, and that RefreshGear picks up a changed EquippedIndex on the same CardInfo. Finally, calling SetGearDisp before any card is set should leave the group inactive without throwing.

@@ -3,7 +3,10 @@
  * returns its HRUICard. SetCardTexture loads the card's art into the card sprite through the
  * attached EditCardTex, then passes the same CardInfo to the nested GearObj. GearObj either fills
  * in the equipped gear's name, level, favourite mark and icon, or deactivates the whole gear
- * group. SetDisp only toggles the new-card mark and does not depend on the other calls.
+ * group. It switches the group both ways, so one tile can be given card after card. SetGearDisp
+ * hides or shows the gear group and RefreshGear reads the equipped gear again; both work from the
+ * card last given to SetCardTexture and load no card art. SetDisp only toggles the new-card mark
+ * and does not depend on the other calls.
  */
 using UnityEngine;
 
@@ -54,27 +57,38 @@
 		/// </summary>
 		ItemIconAtlas m_Atlas = new ItemIconAtlas();
 
+		/// <summary>
+		/// ギア表示の設定
+		/// Can be called repeatedly: a group hidden for one card is shown again for the next card
+		/// that has gear.
+		/// </summary>
+		/// <param name="cardInfo">カード情報</param>
+		/// <param name="isNoDispGear">ギアを隠す場合 True</param>
 		public void SetGearIcon( CardInfo cardInfo, bool isNoDispGear)
 		{
-			// A null card, an explicit hide request or an unequipped card deactivates the whole
-			// gear object. Otherwise the individual widgets are enabled below.
-			if ( cardInfo == null
-				|| isNoDispGear == true )
+			// A null card, an explicit hide request or an unequipped card leaves no gear to show.
+			bool isDisp = cardInfo != null
+				&& isNoDispGear == false
+				&& cardInfo.IsEquipped == true;
+
+			// Switched before the widgets are filled in, so that they are set on an active group.
+			m_GameObject.SetActive( isDisp );
+			if ( isDisp == false )
 			{
-				m_GameObject.SetActive(false);
-				return;
-			}
-
-			if ( cardInfo.IsEquipped == false )
-			{
-				m_GameObject.SetActive(false);
 				return;
 			}
 
 			// The gear shown is looked up in the player's equipment list by the card's
 			// EquippedIndex.
-			EquipInfo equipInfo = GameMng.Inst.PlayerInfo.Equip.GetEquipByIndex( cardInfo.EquippedIndex );
+			SetEquipInfo( GameMng.Inst.PlayerInfo.Equip.GetEquipByIndex( cardInfo.EquippedIndex ) );
+		}
 
+		/// <summary>
+		/// Fills the widgets of the gear group from the equip record.
+		/// </summary>
+		/// <param name="equipInfo">ギア情報</param>
+		private void SetEquipInfo( EquipInfo equipInfo )
+		{
 			m_UISprite_GearBase.enabled			= true;
 			m_UISprite_GearBase2.enabled		= true;
 			m_UISprite_GearIcon.enabled			= true;
@@ -98,6 +112,18 @@
 	private GearObj m_Gear = null;
 
 	/// <summary>
+	/// 表示中のカード情報
+	/// Kept so that the gear group can be redrawn without loading the card art again.
+	/// </summary>
+	private CardInfo m_CardInfo = null;
+
+	/// <summary>
+	/// ギアを隠す場合 True
+	/// Stays in force when the tile is given another card.
+	/// </summary>
+	private bool m_IsNoDispGear = false;
+
+	/// <summary>
 	/// インスタンスの作成
 	/// </summary>
 	/// <returns>HRUICardInstance</returns>
@@ -109,7 +135,7 @@
 	}
 
 	/// <summary>
-	/// 表示設定
+	/// 新カードマークの表示設定
 	/// </summary>
 	/// <param name="disp">表示した場合 True</param>
 	public void SetDisp( bool disp )
@@ -119,6 +145,7 @@
 
 	/// <summary>
 	/// カードのテクスチャを設置
+	/// Can be called again with another card; the choice made with SetGearDisp is kept.
 	/// </summary>
 	/// <param name="cd">カード情報</param>
 	public void SetCardTexture( CardInfo cd )
@@ -126,7 +153,28 @@
 		EditCardTex cardTex = GetComponent<EditCardTex>();
 		cardTex.LoadToSetAtlas_Direct(CardResourceDefine.ESpriteType.eCard, CardResources.GetPrefabPath(cd.BaseCardID),
 			ref m_UISprite_Card, CardResources.GetResourceData(cd.BaseCardID).GetSlicedName(CardResourceDefine.ESpriteType.eCard));
-		// Passes false, so the gear group is shown whenever the card is equipped.
-		m_Gear.SetGearIcon( cd, false );
+		// Remembered only after the art call has returned, then used for the gear group.
+		m_CardInfo = cd;
+		RefreshGear();
+	}
+
+	/// <summary>
+	/// ギアの表示設定
+	/// Showing only has an effect while the current card is equipped.
+	/// </summary>
+	/// <param name="disp">表示した場合 True</param>
+	public void SetGearDisp( bool disp )
+	{
+		m_IsNoDispGear = ( disp == false );
+		RefreshGear();
+	}
+
+	/// <summary>
+	/// ギア表示の更新
+	/// Reads the current card's gear again. Before any card is set the gear group is hidden.
+	/// </summary>
+	public void RefreshGear()
+	{
+		m_Gear.SetGearIcon( m_CardInfo, m_IsNoDispGear );
 	}
 }
